The frequency filter gives no account of what it is doing. The requested limits are matched to the closest bins without a word, so nobody can tell which band is really searched, or that a limit was too high for the sample rate. While the first window fills, the lack of a result ends up as an AC magnitude of 0, which looks like a real reading. A band with no bins fails with a bare exception. We want trace output that explains these situations and, on request, where the peak sits. Results and exceptions must stay as they are.

The filter makes several quiet decisions, and each of them can leave someone staring at a number they cannot explain. The constructor turns two requested frequencies into minIndex and maxIndex, the warm-up branch returns null, and the search reduces a slice of magnitudes to one maximum. None of these steps leaves a trace, so the only evidence is the final magnitude, and that carries neither a frequency nor a reason.

The band is the first thing I want visible. The comment beside the index assignments already admits the gap: with a step of 0.0625 Hz, a maximum of 32 Hz lands on index 511, which is 31.9375 Hz. The search then leaves out maxIndex itself, so the last bin examined is 510, or 31.875 Hz. Today one has to work that out by hand. After the change the constructor reports bins 32 to 510, 2 to 31.875 Hz, for the requested 2 to 32 Hz.

A maximum above half the sample rate deserves a stronger message than that. Suppose the sample rate is 64 Hz, the step is the same and someone asks for 2 to 60 Hz. The closest bin is still 511, so the filter behaves exactly as it does for 32 Hz and 60 Hz is never examined. Nothing says so at present. The new code emits a warning naming 60 Hz, the 32 Hz ceiling and the 31.9375 Hz bin, followed by the normal band message. I compare with a strict greater-than, so a request for exactly 32 Hz stays free of warnings.

The worst configuration is one where both limits fall on the same bin, for instance 10 to 10.01 Hz at a step of 0.0625 Hz. Both map to index 160, Take receives zero, and Max on an empty list throws InvalidOperationException. That happens only once enough readings are in, far from the constructor arguments that cause it. I want a warning at construction, when the requested limits are still at hand, and an error entry just before the throw as well.

I am deliberately not replacing that exception or returning something gentler. The hardware handler builds the filter from its own settings and calls Process with each field, and whatever it does with a failure today should keep working. So band.Max() still runs on the empty list and still throws as before. The error entry also covers the other route to an empty band, where the transform returns no more than maxIndex magnitudes, because it states the magnitude count next to both indices.

Warm-up is the second source of confusion. The first sampleSize − 1 calls return null, and by the comment there the handler turns that into an AC magnitude of 0. With a window of 64, that is 63 zeros which mean nothing about the field. I trace one message on the first reading, saying when a result is due, and one when the count reaches sampleSize. A message on each of the 63 calls would only bury the useful ones.

The second warm-up message needs no extra flag. The count equals sampleSize at the 64th reading, and since later calls work on the list TakeLast gives for sampleSize, the next reading should make the count 65 by the time of the check. So the equality probably holds only once per instance. A window of one reading skips the collecting message and goes straight to the full one, which is accurate.

For the peak, the present expression throws the position away by going directly to Max. I split it so the slice has a name, band, and then recover the position with IndexOf. The maximum comes from the same Skip and Take, so the returned Magnitude is unchanged. The added scan over the band is small beside a full FFT per reading. If every value is NaN, Max gives NaN, and IndexOf on a list of double still finds it, because double.Equals treats two NaN values as equal.

Tracing a peak for every reading would be far too much, so I remember the last peak bin and write only when it moves, at verbose level. For example, if the peak is at bin 80 for twenty readings and then goes to 81, there are two entries, at 5 and 5.0625 Hz. The remembered index starts at -1, which no bin can equal, so the first peak is always offered to the trace. It changes only inside Process, next to the other mutable state.

For output I choose TraceSource from the standard library. No logging dependency appears among the imports, and bringing one in for a single class is too much. A TraceSource has levels, so the default can be Information, with band, warm-up and failure messages on and peak movement off until someone raises the level in configuration. I call the field Tracer and not Log, because the static import of System.Math already puts a Log method in scope and the clash would mislead readers.

Diagnostics must not introduce failures of their own. A tiny padded size could leave the frequency list empty, in which case indexing it would throw in a constructor that may succeed today. That is why the band report checks maxIndex against minIndex first and returns before it touches frequencies. On the peak side, the index is always below maxIndex, and so it is a valid position in the same list.

A test can attach a listener to the source through its name only with configuration, so the easier checks are on behaviour: null for the first sampleSize − 1 calls, the same Magnitude as before for a known sine, and InvalidOperationException for a band such as 10 to 10.01 Hz. If the trace is captured, it should pin the reported range of 32 to 510, the absence of a warning at exactly half the sample rate, and a single entry for a steady peak at verbose level.

@@ -6,6 +6,7 @@
  * size.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static System.Math;
 using MiteVel.Core.Extensions;
@@ -16,6 +17,11 @@
     public class MagneticFrequencyFilter
     {
         private const double TwoPi = 2 * PI;
+
+        /// <summary>
+        /// Band, warm-up and failure messages show by default. Peak movement needs Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(MagneticFrequencyFilter), SourceLevels.Information);
 
         /// <summary>
         /// Process holds this lock so that overlapping callers never change values at the same
@@ -30,6 +36,11 @@
         private readonly int maxIndex;
 
         private List<MagneticField> values;
+
+        /// <summary>
+        /// Bin of the last traced peak, or -1 before the first result.
+        /// </summary>
+        private int lastPeakIndex = -1;
 
         public MagneticFrequencyFilter(int sampleSize, int zeroPaddingMultiples, double sampleRate, double minFrequency, double maxFrequency)
         {
@@ -55,6 +66,7 @@
             // Hz.
             minIndex = GetClosestIndex(minFrequency, frequencies);
             maxIndex = GetClosestIndex(maxFrequency, frequencies);
+            TraceBand(sampleRate, minFrequency, maxFrequency);
 
             values = new List<MagneticField>(sampleSize);
         }
@@ -69,7 +81,19 @@
                 // into an AC magnitude of 0.
                 if (values.Count < sampleSize)
                 {
+                    if (values.Count == 1)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0,
+                            "Collecting readings, no result before reading {0}.", sampleSize);
+                    }
+
                     return null;
+                }
+
+                if (values.Count == sampleSize)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Window of {0} readings is full, results start now.", sampleSize);
                 }
 
                 // From the 64th reading on, every call transforms the list that TakeLast gives for
@@ -79,8 +103,19 @@
                 var magnitudes = fft.Magnitude(this.values.Select(v => v.EMF).ToList()).ToArray();
 
                 // Take excludes maxIndex itself, so the example above searches bins 32 to 510.
-                var max = (magnitudes.Length > this.maxIndex ?
-                         magnitudes.Skip(this.minIndex).Take(this.maxIndex - this.minIndex).ToList() : new List<double>()).Max();
+                var band = magnitudes.Length > this.maxIndex ?
+                         magnitudes.Skip(this.minIndex).Take(this.maxIndex - this.minIndex).ToList() : new List<double>();
+
+                if (band.Count == 0)
+                {
+                    // Max throws on an empty band, so trace the cause first.
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "No bins to search: {0} magnitudes, minIndex {1}, maxIndex {2}.",
+                        magnitudes.Length, this.minIndex, this.maxIndex);
+                }
+
+                var max = band.Max();
+                TracePeak(this.minIndex + band.IndexOf(max), max);
 
                 return new FilterResult
                 {
@@ -109,5 +144,46 @@
 
             return closestIndex.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Reports the band that is really searched. The limits snap to the closest bins and the
+        /// bin at maxIndex is left out, so it can differ from the requested band.
+        /// </summary>
+        private void TraceBand(double sampleRate, double minFrequency, double maxFrequency)
+        {
+            if (maxIndex <= minIndex)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Band {0} to {1} Hz holds no bins at a sample rate of {2} Hz (minIndex {3}, maxIndex {4}).",
+                    minFrequency, maxFrequency, sampleRate, minIndex, maxIndex);
+                return;
+            }
+
+            if (maxFrequency > sampleRate / 2)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Maximum of {0} Hz is above half the sample rate ({1} Hz), using the bin at {2} Hz.",
+                    maxFrequency, sampleRate / 2, frequencies[maxIndex]);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Searching bins {0} to {1} ({2} to {3} Hz) for the requested {4} to {5} Hz.",
+                minIndex, maxIndex - 1, frequencies[minIndex], frequencies[maxIndex - 1], minFrequency, maxFrequency);
+        }
+
+        /// <summary>
+        /// Traces the peak only when it moves to another bin, not on every reading.
+        /// </summary>
+        private void TracePeak(int peakIndex, double magnitude)
+        {
+            if (peakIndex == lastPeakIndex)
+            {
+                return;
+            }
+
+            lastPeakIndex = peakIndex;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Peak moved to bin {0} ({1} Hz), magnitude {2}.", peakIndex, frequencies[peakIndex], magnitude);
+        }
     }
 }
